Rebuilding the cost helper's account rows for a document type should either succeed as a whole or leave the form as it was. Today a failure partway leaves a half-built list and reset panels. Opening a saved document then carries on regardless, fills accounts into whatever rows exist and counts as fully loaded.

When the rebuild fails, the document load should stop after the existing error message and not count as loaded, though control states must still follow the document. A transfer must also get exactly one automatic transfer-cost row, even while the form is not on screen.

The rebuild in LoadDocTypeConfigsAsync works directly on live form state. Once the configs arrive it clears `_Data`, hides the float and expense panels, and then adds rows and switches panels back on as it meets each config. The form therefore passes through several intermediate states, and any exception freezes it in whichever one it has reached.

The existing comment promises that a failed fetch leaves the previous rows in place, and that holds for the configs fetch, because the clear comes after it. It does not hold for anything later. The department branch copies a code from a looked-up account record before it adds its row, so it probably goes to the database in the middle of the loop, and by then the old rows are gone.

Take a document type with a credit config whose source is Creditor, followed by a Department config whose lookup throws. Under the present lines `_Data` ends up holding only the Creditor row, the float panel is showing, and the grid refresh is never reached, so rows and grid may disagree. With the new lines the Creditor row exists only in a local list when the exception arrives, so `_Data` and both panels keep what they had before.

The second half of the problem is the caller. LoadDocTypeConfigsAsync catches its own exception, shows a message and returns a plain Task, so LoadDocumentAsync cannot tell that anything went wrong. It carries on with the VAT box and the account fill-in and, if nothing else throws, sets `_FormLoadCompleted` to true. The comment on that flag says it is set only when every step above succeeds, which is not what happens.

There is also a quieter fault in how the transfer-cost row is decided. After the loop, the code asks `!pnlExpenseAccount.Visible` to learn whether a config has already produced that row. In Windows Forms the Visible getter reports effective visibility: it returns false while a parent is hidden, even if the control's own value has just been set to true. Using it as a memory of what the loop did only works when the panel is really on screen.

Suppose a transfer has one credit config with source Creditor and one debit config with an empty source, and the rebuild runs while the form is still hidden. The loop adds the Creditor row and an Expense row and sets the panel visible, but the getter still answers false, so the present lines add a second required Expense row, three in all. With `hasExpenseRow` as an ordinary local the answer is true, and the result is two rows. On a visible form both versions give two.

My approach is to split the method into preparing and applying. Rows go into a local list, `hasExpenseRow` records the transfer-cost row, and `floatRow` remembers the last credit-side row. Only when all of that is ready does the code clear `_Data`, copy the rows across and set the panels. Nothing is awaited between the clear and the grid refresh, so two overlapping rebuilds can no longer interleave their rows either.

Remembering the row rather than setting the controls inside the loop keeps the present rule for several credit configs. Today each one overwrites the button's Tag and caption, so the last one wins; assigning `floatRow` each time gives the same winner. I work out the caption before the clear, because it calls GetDisplayName on the service and I would rather have a failure there happen while the old state is untouched.

The expense panel gets simpler. The loop branch that shows it requires `isTransfer`, and the block after the loop guarantees it for any transfer left without one. So the panel is shown exactly when the document is a transfer, and the two identical groups of property assignments collapse into one. Its Tag, caption, placeholders and read-only settings are the same values as now.

A smaller alternative would be to leave the loop as it is and restore a snapshot of `_Data` and the panels in the catch. That means saving Tags, captions, texts and visibility for two panels and putting them all back, which is more fragile than not touching them early. Letting the exception escape instead would change the error text for the document load and could break other callers that probably rely on the method handling its own failures.

So the method keeps its catch and its message, and returns a bool instead. Task<bool> is still a Task, so any other part of the form that merely awaits it should compile and behave as before. The constructor and the factory method that creates the form for a mode and an id are not affected, since neither signature changes.

In LoadDocumentAsync a false result now ends the load. I still call UpdateControlsState before returning, because today it runs after a failed rebuild too, and skipping it could leave buttons enabled that the document's state would disable. The VAT box and the saved accounts are not filled in that case, and `_FormLoadCompleted` stays unset, just as it does when an exception reaches the outer catch. The user sees one message, the one the rebuild already shows.

Two limits remain. If RefreshGridAsync itself throws, the new rows are already in `_Data`; the method returns false and the load stops, but the old rows are not brought back. And if two rebuilds overlap, the one whose fetch finishes last still decides the final rows, even if it was started first. Fixing that would need a notion of which request is current, which I leave aside here.

Tests should pin a few outcomes: a lookup failure leaves the previous rows and panels untouched, and a saved document whose rebuild fails leaves `_FormLoadCompleted` false. A transfer with an empty-source debit config should yield exactly one row from it and no extra one, with the form hidden as well as shown, and a transfer without such a config should still gain the required Expense row. With two credit configs, the float button's Tag should be the second one's source.

@@ -28,22 +28,19 @@
 {
     public partial class FrmCostHelper : BaseForm
     {
-        private async Task LoadDocTypeConfigsAsync(long docTypeId)
+        private async Task<bool> LoadDocTypeConfigsAsync(long docTypeId)
         {
             try
             {
-                // The list is fetched before `_Data` is cleared, so a failed fetch jumps to the
-                // catch with the previous rows still in place.
+                // The rows are prepared in a local list, so a failure while fetching or preparing
+                // them jumps to the catch with the previous rows and panels still in place.
                 List<AccDocConfigs> configs = await _AccountingHelperService.GetConfigsAsync(docTypeId);
-                _Data.Clear();
-
-                // Both panels start hidden so that, after the loop, `pnlExpenseAccount.Visible`
-                // tells whether some config already produced an expense row; the check further
-                // down depends on this reset.
-                pnlFloatAccount.Visible = false;
-                btnFloatAccount.Visible = false;
-                pnlExpenseAccount.Visible = false;
-                btnExpenseAccount.Visible = false;
+                var rows = new List<AccountingHelperViewModel>();
+
+                // `floatRow` ends up as the last credit-side row, which sets the float panel.
+                // `hasExpenseRow` tells whether some config already produced the transfer-cost row.
+                AccountingHelperViewModel floatRow = null;
+                bool hasExpenseRow = false;
 
                 // The document counts as a transfer when its type id equals the cached id of
                 // either transfer-out or transfer-in.
@@ -92,24 +89,14 @@
                                 viewModel.FloatAccountCode = floatAccount.Code;
                             }
                         }
-                        this._Data.Add(viewModel);
+                        rows.Add(viewModel);
                     }
                     else if (isTransfer && iscoltype && string.IsNullOrEmpty(source))
                     {
                         // حالت خاص انتقال که فیلد خالی است (هزینه انتقال)
-                        pnlExpenseAccount.Visible = true;
                         // A debit config with an empty source on a transfer becomes the
                         // transfer-cost row, shown through the expense panel.
-                        btnExpenseAccount.Visible = true;
-                        btnExpenseAccount.Enabled = true;
-                        // The button's Tag carries the Expense source key, matching the
-                        // SourceField of the row added below.
-                        btnExpenseAccount.Tag = SystemFloatAccountSourceField.Expense.ToSafeString();
-                        btnExpenseAccount.Text = SystemFloatAccountType.Guest.ToSafeString();
-                        txtExpenseAccountName.Text = _DefaultDisplayVal;
-                        txtExpenseAccountCode.Text = _DefaultCodeVal;
-                        txtExpenseAccountName.ReadOnly = true;
-                        txtExpenseAccountCode.ReadOnly = true;
+                        hasExpenseRow = true;
 
                         // This row gets the Expense key as its SourceField instead of the config's
                         // empty source, so LoadDocumentAsync can find it by that key.
@@ -121,28 +108,10 @@
                             IsRequired = isr,
                             IsExpenseAccount = true
                         };
-                        this._Data.Add(viewModel);
+                        rows.Add(viewModel);
                     }
                     else
                     {
-                        // Credit-side configs drive the float-account panel. With several credit
-                        // configs, each one overwrites the Tag and caption, so the last one in the
-                        // list sets them.
-                        if (!iscoltype)
-                        {
-                            pnlFloatAccount.Visible = true;
-                            btnFloatAccount.Visible = true;
-                            btnFloatAccount.Enabled = true;
-                            btnFloatAccount.Tag = source;
-                            // The caption is the service's display name for the source field, with
-                            // a leading space.
-                            btnFloatAccount.Text = " " + _AccountingHelperService.GetDisplayName(source);
-                            txtFloatAccountName.Text = _DefaultDisplayVal;
-                            txtFloatAccountCode.Text = _DefaultCodeVal;
-                            txtFloatAccountName.ReadOnly = true;
-                            txtFloatAccountCode.ReadOnly = true;
-                        }
-
                         // Debit configs that are not Department or transfer-cost still get a grid
                         // row, but they do not show the float panel.
                         AccountingHelperViewModel viewModel = new AccountingHelperViewModel
@@ -154,17 +123,61 @@
                             IsExpenseAccount = false,
                             IsVatAccount = false
                         };
-                        this._Data.Add(viewModel);
+                        rows.Add(viewModel);
+
+                        // With several credit configs, the last one in the list wins.
+                        if (!iscoltype)
+                        {
+                            floatRow = viewModel;
+                        }
                     }
                 }
 
                 // A transfer whose configs held no empty-source debit line still needs a
                 // transfer-cost row, so a required Expense row is added here. It uses the Expense
                 // key as both source and config name.
-                if (isTransfer && !pnlExpenseAccount.Visible)
-                {
-                    pnlExpenseAccount.Visible = true;
-                    btnExpenseAccount.Visible = true;
+                if (isTransfer && !hasExpenseRow)
+                {
+                    AccountingHelperViewModel viewModel = new AccountingHelperViewModel
+                    {
+                        IsDebit = true,
+                        SourceField = SystemFloatAccountSourceField.Expense.ToSafeString(),
+                        ConfigName = SystemFloatAccountSourceField.Expense.ToSafeString(),
+                        IsRequired = true,
+                        IsExpenseAccount = true,
+                    };
+                    rows.Add(viewModel);
+                }
+
+                // The caption is the service's display name for the source field, with a leading
+                // space.
+                string floatCaption = floatRow == null ? null : " " + _AccountingHelperService.GetDisplayName(floatRow.SourceField);
+
+                // The form is changed only from here on, and nothing is awaited before the grid
+                // refresh, so overlapping calls cannot mix their rows.
+                _Data.Clear();
+                foreach (AccountingHelperViewModel row in rows)
+                {
+                    this._Data.Add(row);
+                }
+
+                pnlFloatAccount.Visible = btnFloatAccount.Visible = floatRow != null;
+                if (floatRow != null)
+                {
+                    btnFloatAccount.Enabled = true;
+                    btnFloatAccount.Tag = floatRow.SourceField;
+                    btnFloatAccount.Text = floatCaption;
+                    txtFloatAccountName.Text = _DefaultDisplayVal;
+                    txtFloatAccountCode.Text = _DefaultCodeVal;
+                    txtFloatAccountName.ReadOnly = true;
+                    txtFloatAccountCode.ReadOnly = true;
+                }
+
+                // Every transfer has a transfer-cost row by now, and no other type gets one. The
+                // button's Tag carries the Expense source key, matching that row's SourceField.
+                pnlExpenseAccount.Visible = btnExpenseAccount.Visible = isTransfer;
+                if (isTransfer)
+                {
                     btnExpenseAccount.Enabled = true;
                     btnExpenseAccount.Tag = SystemFloatAccountSourceField.Expense.ToSafeString();
                     btnExpenseAccount.Text = SystemFloatAccountType.Guest.ToSafeString();
@@ -172,25 +185,17 @@
                     txtExpenseAccountCode.Text = _DefaultCodeVal;
                     txtExpenseAccountName.ReadOnly = true;
                     txtExpenseAccountCode.ReadOnly = true;
-
-                    AccountingHelperViewModel viewModel = new AccountingHelperViewModel
-                    {
-                        IsDebit = true,
-                        SourceField = SystemFloatAccountSourceField.Expense.ToSafeString(),
-                        ConfigName = SystemFloatAccountSourceField.Expense.ToSafeString(),
-                        IsRequired = true,
-                        IsExpenseAccount = true,
-                    };
-                    this._Data.Add(viewModel);
                 }
 
                 // The grid is redrawn from `_Data` only after all rows, including the added
                 // expense row, are in place.
                 await RefreshGridAsync();
+                return true;
             }
             catch (Exception ex)
             {
                 CustomMessageBox.Show("خطا در بارگذاری تنظیمات ثبت سند: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -227,9 +232,14 @@
                 txtDescription.Text = _HelperDoc.Description;
 
                 // This must run before the account fill-in below, because it clears `_Data` and
-                // recreates the rows those steps search. It catches its own errors, so if it
-                // fails, `_Data` keeps its previous rows and the lookups may find none.
-                await LoadDocTypeConfigsAsync(_DocTypeId);
+                // recreates the rows those steps search. It reports its own errors and returns
+                // false; the saved accounts must not go into rows of an earlier state, so the load
+                // stops there with only the control states brought up to date.
+                if (!await LoadDocTypeConfigsAsync(_DocTypeId))
+                {
+                    UpdateControlsState();
+                    return;
+                }
 
                 // Both branches show the VAT box and label. A zero or negative VAT amount shows
                 // the default code placeholder instead of a number.
@@ -300,8 +310,8 @@
                     rbDebit2.Checked = _ExpenseIsDebit;
                     rbCredit2.Checked = !_ExpenseIsDebit;
                 }
-                // Set only when every step above succeeds; the null-document return and any caught
-                // exception leave it unset.
+                // Set only when every step above succeeds; the null-document return, a failed row
+                // rebuild and any caught exception leave it unset.
                 _FormLoadCompleted = true;
             }
             catch (Exception ex)
